The feed test only sends an "Insert" operation with a one-column table. Nothing checks that other operation types reach the caller's procedure unchanged. Nothing checks that a feed with more columns still hands over each row's fields by name. Both should be covered.

The SaveCompleteFeed test builds a throwaway procedure. It reads its third argument as a JSON array and writes one Integration_Apilist row per element. ApiName holds the client and ApiUrl holds the operation type joined to the element's Email. The feed table has only an Email column, and the single call passes "Insert". So "Insert:a@example.com" and "Insert:b@example.com" are expected under the client. The check has two blind spots. It would pass if the manager hardcoded or normalised the operation type, because "Insert" is the only value ever sent. It would also pass if the rows were serialised positionally rather than by column name, because there is only one column.

I want to close both gaps inside the same test rather than write a second test with its own temporary procedure. Creating a procedure per test is heavier, and this one already prints the operation type into every row, so it is well suited. First, the feed gains a Name column with values "A" and "B". The procedure's JSON_TABLE path picks '$.Email', so the expected output stays the same only if the manager sends each row as an object keyed by column name. It probably does, since the single-column case already works by name. Second, after the existing assertion, the same feed goes through the same procedure again with "Update" under a fresh client from Db.Unique. That call should give "Update:a@example.com" and "Update:b@example.com".

Using a second client keeps the two result sets apart. That matters because the rows share the Integration_Apilist table and the query filters on ApiName. I also pin down that the first client still has exactly two rows after the update call. That shows the second call added no rows under the first client. MySQL returns COUNT(*) as a 64-bit integer, so the expected value is 2L, matching the note elsewhere in the file about 0L flags.

For example, under the current lines the feed gives [{"Email":"a@example.com"},...] and only the Insert rows are checked. Under the new lines the first call still gives the two Insert URLs. The second call gives the two Update URLs under the other client, and the count for the first client is 2L. No existing assertion is dropped or loosened.

@@ -119,12 +119,22 @@
                 + "FROM JSON_TABLE(Integration_BAPartnerApiDataMap_UsType, '$[*]' COLUMNS (Email VARCHAR(100) PATH '$.Email')) f");
             var feed = new System.Data.DataTable();
             feed.Columns.Add("Email");
-            feed.Rows.Add("a@example.com");
-            feed.Rows.Add("b@example.com");
+            // A second column rides along, so the procedure has to pick Email out by name.
+            feed.Columns.Add("Name");
+            feed.Rows.Add("a@example.com", "A");
+            feed.Rows.Add("b@example.com", "B");
 
             new OBRELINManager().SaveCompleteFeed(client, feed, "Insert", procedure);
             var urls = Db.Query("SELECT ApiUrl FROM Integration_Apilist WHERE ApiName = @p0 ORDER BY ApiUrl", client).Rows.Cast<System.Data.DataRow>().Select(r => r[0]);
             Assert.Equal(new object[] { "Insert:a@example.com", "Insert:b@example.com" }, urls);
+
+            // The operation type is expected to reach the procedure as given, so an update feed
+            // under another client is written with its own prefix and leaves the first rows alone.
+            string other = Db.Unique("Client");
+            new OBRELINManager().SaveCompleteFeed(other, feed, "Update", procedure);
+            var updated = Db.Query("SELECT ApiUrl FROM Integration_Apilist WHERE ApiName = @p0 ORDER BY ApiUrl", other).Rows.Cast<System.Data.DataRow>().Select(r => r[0]);
+            Assert.Equal(new object[] { "Update:a@example.com", "Update:b@example.com" }, updated);
+            Assert.Equal(2L, Db.Query("SELECT COUNT(*) FROM Integration_Apilist WHERE ApiName = @p0", client).Rows[0][0]);
         }
 
         [Fact]
